The compensation item repository can only list every positive-quantity item id of a compensation. A caller that needs just the Compensation lines, or just the Compensated ones, has to load each item to learn its type. Let callers ask for the ids of one type, sorted by the same rule that loading an item uses. The existing listing must keep returning the same ids.

GetDocumentItemIds takes only a document id, and its statement selects a single column, the item id, for rows with Quantity above zero. The type of a line becomes known only in GetDocumentItem, which reads DocumentItemIntType from the row and turns it into Compensation or Compensated. Anyone interested in one of the two therefore has to run one item query per id and throw away what does not match. The type sits in the same table as the id, so the listing can carry it at no extra round trip.

The delicate part is the rule, not the filter. GetDocumentItem treats a null type as Compensation and every number other than Compensation's as Compensated. A listing that compared the raw column with the requested value would lose null lines from both answers and also drop lines with an unexpected number. I therefore move that conversion into one small private method and use it in both places, so a line is listed under exactly the type it has once loaded.

I considered putting the condition into the SQL. That would mean a second statement and the null rule written again in another language, free to drift from the C# one. Filtering while reading keeps one statement, which gains a column, and the same single document id parameter. The cost is reading a few rows that are then skipped, which is probably negligible for one compensation. The typed listing becomes an overload on the class: the pricing repository for compensations holds this concrete class and calls GetDocumentItemIds with just the id, so that call still compiles. The interface need not change.

Take a compensation with three positive lines: id 1 stored with Compensation's number, id 2 with a null type, id 3 with some other number. Today the only answer available is 1, 2, 3. Afterwards the call without a type still gives 1, 2, 3, because no type means the check is bypassed; asking for Compensation gives 1 and 2, and asking for Compensated gives 3. Loading id 2 yields Compensation before and after, since the conversion expression itself is the same.

The type check comes before the id is read, so a null id on a matching line still turns into 0 and is added as it is now. If the enum has further members, asking for one of them returns an empty list, because the conversion only ever produces these two. Tests should pin the null type and the unexpected number in particular, check that the two typed lists together hold the same ids as the untyped one, and confirm that zero-quantity lines stay out of all three. Any test that compares the listing statement's text or fakes its columns would need the extra column; that still has to be checked.

@@ -30,7 +30,8 @@
         /// load them.
         /// </summary>
         internal const string TemporaryOrderItemsStatement = @"
-         select TemporaryCompensationItem.CompensationItemInternalId as CompensationItemInternalId
+         select TemporaryCompensationItem.CompensationItemInternalId as CompensationItemInternalId,
+                TemporaryCompensationItem.CompensationItemType as DocumentItemIntType
            from TemporaryCompensationItem
           where TemporaryCompensationItem.CompensationInternalId = @orderInternalId
             and TemporaryCompensationItem.Quantity > 0";
@@ -88,6 +89,31 @@
         /// <returns>An enumerable with all the document item ids of the specific document</returns>
         public IEnumerable<int> GetDocumentItemIds(string documentInternalId)
         {
+            return ReadDocumentItemIds(documentInternalId, null);
+        }
+
+        /// <summary>
+        /// Gets the document item ids of a specific document that have the given type
+        /// </summary>
+        /// <param name="documentInternalId">The current order internal id</param>
+        /// <param name="documentItemIntType">The type, Compensation or Compensated, to list</param>
+        /// <returns>An enumerable with the document item ids of that type</returns>
+        public IEnumerable<int> GetDocumentItemIds(string documentInternalId, DocumentItemIntType documentItemIntType)
+        {
+            return ReadDocumentItemIds(documentInternalId, documentItemIntType);
+        }
+
+        // Shared by the id listing and GetDocumentItem, so a line is listed under the type it loads with.
+        private static DocumentItemIntType ToDocumentItemIntType(int? storedType)
+        {
+            return (storedType ?? (int)DocumentItemIntType.Compensation).Equals((int)DocumentItemIntType.Compensation)
+                ? DocumentItemIntType.Compensation
+                : DocumentItemIntType.Compensated;
+        }
+
+        // A null documentItemIntType lists the lines of every type.
+        private static IEnumerable<int> ReadDocumentItemIds(string documentInternalId, DocumentItemIntType? documentItemIntType)
+        {
             // Results are gathered into a list inside the using block, so the reader is disposed
             // before the ids are returned.
             var listToReturn = new List<int>();
@@ -99,6 +125,12 @@
             {
                 foreach (var documentItemsData in documentItemsDataReader)
                 {
+                    if (documentItemIntType.HasValue
+                        && ToDocumentItemIntType(documentItemsData.GetIntValue("DocumentItemIntType")) != documentItemIntType.Value)
+                    {
+                        continue;
+                    }
+
                     // A null id becomes 0 and is still added to the list, not skipped.
                     int documentItemInternalId = documentItemsData.GetIntValue("CompensationItemInternalId") ?? 0;
                     listToReturn.Add(documentItemInternalId);
@@ -134,9 +166,7 @@
                     // A null type is treated as Compensation, and any stored value other than
                     // Compensation's number maps to Compensated. For example, a stored
                     // Compensation value gives Compensation, while null also gives Compensation.
-                    documentItem.DocumentItemIntType = (documentItemDataRow.GetIntValue("DocumentItemIntType") ?? (int)DocumentItemIntType.Compensation).Equals((int)DocumentItemIntType.Compensation)
-                        ? DocumentItemIntType.Compensation
-                        : DocumentItemIntType.Compensated;
+                    documentItem.DocumentItemIntType = ToDocumentItemIntType(documentItemDataRow.GetIntValue("DocumentItemIntType"));
                     // Filled from the ReasonType column and kept nullable.
                     documentItem.DocumentItemType = documentItemDataRow.GetIntValue("DocumentItemType");
                     documentItem.Quantity = documentItemDataRow.GetDecimalValue("Quantity") ?? decimal.Zero;
